In Perm_PasswordManagement the schema elements for Invalidate, ManuallySet and SeeForOthers are null, and an instance's Schema is null or unfinished, until someone has asked for ClassSchema. Code that creates a permission and sets a value first therefore reports its change against no element at all. Make the elements and the instance Schema usable whatever is touched first, also when several threads arrive together, with each element registered once. Reading any of them may now finish the schema. GetRFLClassSchema(true) must still not finish it itself, and element names, defaults and tags stay as they are.

The class has a hidden order of use. The three elements on MemberSchema are plain auto-properties, and the only code that fills them is the completion step of InitSchema. The comment above them says so openly: they stay null until ClassSchema or GetRFLClassSchema(false) has run. Nothing in the type enforces that order, so it falls to each caller to know it.

The callers I know of mostly satisfy it by luck of layout. The password management controller passes ClassSchema as an argument just ahead of MemberSchema.SeeForOthers, and the permissions service builds its object from ClassSchema before it touches MemberSchema.ManuallySet. The POCO mapping, though, assigns the three properties on an instance without mentioning the schema at all, so it depends on something earlier, probably the registration in Root, having completed it.

The setters are where this hurts. The Invalidate setter hands MemberSchema.Invalidate to SetChanged together with the old and the new value. Take a fresh process where the first thing that happens is a new Perm_PasswordManagement with Invalidate set to 1. Under the present lines the call is SetChanged(null, 0, 1). Whatever SetChanged does with its first argument, probably recording or announcing the changed member, it cannot do it properly with null. The stored value ends up right if the call returns, while the change belongs to no member.

The Schema override has the same gap. It returns the static field as it stands, so on that same fresh instance it yields null. If someone has only called GetRFLClassSchema(true), it yields a schema object whose Complete is still false and which has none of the three elements. Generic code that walks an instance's schema would then miss the permissions this type exists to carry.

I want the need for an element to be what completes the schema. Each MemberSchema getter calls InitSchema(false) and then returns its backing field, and the Schema override does the same before returning the static field. With the example above, the setter's first argument is now the registered Invalidate element, and the call reads as that element, 0 and 1. In the second example, Schema on an instance returns the same object that GetRFLClassSchema(true) handed out earlier, now with Complete true.

I considered completing the schema in the constructors instead. That would cover the setters, but not code that reads MemberSchema.SeeForOthers without ever creating an instance, which is what a permission check naturally does. It would also make the factory passed to SellenorRFLSchema.Create run schema work from inside object creation. A static constructor has a different flaw: it would finish the schema as soon as the type is touched, and GetRFLClassSchema(true) could no longer hand out an unfinished one. Putting the call in the getters serves every reader and leaves that entry point alone.

The getters bring one trap. The completion step currently writes an element to MemberSchema and then reads it straight back to set its two tags. Once reading triggers completion, that read would re-enter InitSchema while Complete is still false and recurse without end. So the step must never read MemberSchema. I build and tag each element through a local variable in a small helper, AddAccessElement, and only assign the finished result to the property.

That helper also settles the repetition. The three blocks differ only in the name and the property they fill; type long, default 0L, sqlfield Permissions and gemini::enumtypename Access are the same each time. Stating them once means a later fourth member cannot forget a tag. The order of registration remains Invalidate, ManuallySet, SeeForOthers, because element order may matter to whatever reads the schema.

Concurrency deserves attention, since a setter on a request thread can now be the first to complete the schema. Without a lock, two threads arriving together can both see Complete as false, and each adds its own three elements, which makes six AddSchemaElement calls on one schema; a thread can also see the static field null and create a second schema. This race exists today through ClassSchema, but more entry points make it more worth closing. I put the whole body of InitSchema under one private lock, so creation and completion both happen at most once on the normal path.

I take the lock on every call and skip an unlocked first check. An unlocked check would have to rely on Complete being safe to read across threads, and I do not know how that property is implemented. An uncontended lock is cheap compared with the work around a permission change. It also gives the getters the ordering they need: they read the backing field only after leaving the lock, so an element assigned by another thread is visible along with its tags.

Holding the lock while the parent schema completes is the part to be careful with. A C# lock is re-entrant on one thread, so nested calls do not block themselves, and the base class's completion probably has no reason to wait for this one. Create probably just stores the factory, and AddSchemaElement probably does not construct an instance and ask for its Schema. Both still have to be checked, because an instance that reads Schema during completion would now re-enter the step where it used to receive the unfinished object.

The public surface stays compatible. The element properties keep their names and types, and the setters remain internal, so any assignment from the same assembly still compiles. GetRFLClassSchema keeps its signature, and passing true still does not complete anything itself. What a caller can notice is that an unfinished schema obtained that way becomes complete once someone reads an element or an instance's Schema. I note that next to the method, since it is the one promise that reads differently afterwards.

Elements inherited from PermissionCreateable.MemberSchema are outside this change. Reading one of those through the derived name still goes to the base property, which has its own rules for when it is filled. Our completion asks the parent for its finished schema, so those are probably available as soon as any of our three has been read, but I make no claim for a base element that is read first.

Tests have to mind that the state is static, so each first-use case needs its own process or load context. One should set Invalidate to 1 on a new instance before anything else and check that the reported element is non-null and carries both tags. Another should read MemberSchema.SeeForOthers first. A third should call GetRFLClassSchema(true), confirm Complete is false, then read Schema on an instance and expect the same object with Complete true. A last one should start several threads on different getters and check that each of the three names is registered exactly once.

@@ -1,7 +1,8 @@
 /*
  * Defines a PermissionCreateable subtype that adds three long-valued permission members, each
  * registered as an element of a lazily built reflection schema and backed by a field. Completing
- * the schema creates the elements and publishes them through MemberSchema. Each property setter
+ * the schema creates the elements and publishes them through MemberSchema; reading one of these
+ * elements, or Schema on an instance, completes it on demand under a lock. Each property setter
  * reports the element, the old value and the new value to SetChanged before storing. Construction
  * starts all three at zero, matching the element defaults, and the copy constructor copies them
  * after the base copy.
@@ -15,40 +16,88 @@
     public class MemberSchema : PermissionCreateable.MemberSchema
     {
       /// <summary>
-      /// Assigned only inside InitSchema's completion step, so these stay null until ClassSchema or
-      /// GetRFLClassSchema(false) has run.
+      /// Assigned only inside InitSchema's completion step. Each getter runs that step first, so
+      /// callers need not ask for ClassSchema beforehand. The step itself must not read them.
       /// </summary>
-      public static MelvoRa.Gemini.SellenorRFLSchemaElement Invalidate { get; internal set; }
-      public static MelvoRa.Gemini.SellenorRFLSchemaElement ManuallySet { get; internal set; }
-      public static MelvoRa.Gemini.SellenorRFLSchemaElement SeeForOthers { get; internal set; }
+      public static MelvoRa.Gemini.SellenorRFLSchemaElement Invalidate
+      {
+        get
+        {
+          InitSchema(false);
+          return _invalidate;
+        }
+        internal set
+        {
+          _invalidate = value;
+        }
+      }
+
+      public static MelvoRa.Gemini.SellenorRFLSchemaElement ManuallySet
+      {
+        get
+        {
+          InitSchema(false);
+          return _manuallySet;
+        }
+        internal set
+        {
+          _manuallySet = value;
+        }
+      }
+
+      public static MelvoRa.Gemini.SellenorRFLSchemaElement SeeForOthers
+      {
+        get
+        {
+          InitSchema(false);
+          return _seeForOthers;
+        }
+        internal set
+        {
+          _seeForOthers = value;
+        }
+      }
+
+      private static MelvoRa.Gemini.SellenorRFLSchemaElement _invalidate;
+      private static MelvoRa.Gemini.SellenorRFLSchemaElement _manuallySet;
+      private static MelvoRa.Gemini.SellenorRFLSchemaElement _seeForOthers;
     }
 
     private static MelvoRa.Gemini.SellenorRFLSchema _schema;
 
+    // Held while the schema is created or completed, so each element is added only once.
+    private static readonly object _schemaLock = new object();
+
     private static void InitSchema(bool ignoreInitialization)
     {
-      if (null == _schema)
-      {
-        _schema = MelvoRa.Gemini.SellenorRFLSchema.Create(CreateRFL, "prmrempwd", "Perm_PasswordManagement", "urn:schemas:group-ag:content-classes:perm_passwordmanagement", "Perm_PasswordManagement", typeof(Perm_PasswordManagement).Namespace);
-      }
-      if (false == ignoreInitialization && false == _schema.Complete)
-      {
-        _schema.Parent = PermissionCreateable.GetRFLClassSchema(false);
-        _schema.Tags["classkey"] = "prmrempwd";
-        // Each element is a long with default 0L and carries the tags sqlfield Permissions and
-        // gemini::enumtypename Access. The three blocks differ only in the element name and the
-        // MemberSchema property they fill.
-        MemberSchema.Invalidate = _schema.AddSchemaElement(typeof(long), "Invalidate", 0L);
-        MemberSchema.Invalidate.Tags["sqlfield"] = "Permissions";
-        MemberSchema.Invalidate.Tags["gemini::enumtypename"] = "Access";
-        MemberSchema.ManuallySet = _schema.AddSchemaElement(typeof(long), "ManuallySet", 0L);
-        MemberSchema.ManuallySet.Tags["sqlfield"] = "Permissions";
-        MemberSchema.ManuallySet.Tags["gemini::enumtypename"] = "Access";
-        MemberSchema.SeeForOthers = _schema.AddSchemaElement(typeof(long), "SeeForOthers", 0L);
-        MemberSchema.SeeForOthers.Tags["sqlfield"] = "Permissions";
-        MemberSchema.SeeForOthers.Tags["gemini::enumtypename"] = "Access";
-        _schema.Complete = true;
-      }
+      lock (_schemaLock)
+      {
+        if (null == _schema)
+        {
+          _schema = MelvoRa.Gemini.SellenorRFLSchema.Create(CreateRFL, "prmrempwd", "Perm_PasswordManagement", "urn:schemas:group-ag:content-classes:perm_passwordmanagement", "Perm_PasswordManagement", typeof(Perm_PasswordManagement).Namespace);
+        }
+        if (false == ignoreInitialization && false == _schema.Complete)
+        {
+          _schema.Parent = PermissionCreateable.GetRFLClassSchema(false);
+          _schema.Tags["classkey"] = "prmrempwd";
+          // Only assign the MemberSchema properties here. Their getters call InitSchema(false),
+          // which would recurse while Complete is still false.
+          MemberSchema.Invalidate = AddAccessElement("Invalidate");
+          MemberSchema.ManuallySet = AddAccessElement("ManuallySet");
+          MemberSchema.SeeForOthers = AddAccessElement("SeeForOthers");
+          _schema.Complete = true;
+        }
+      }
+    }
+
+    // Each element is a long with default 0L and carries the tags sqlfield Permissions and
+    // gemini::enumtypename Access. Called only from InitSchema, with the lock held.
+    private static MelvoRa.Gemini.SellenorRFLSchemaElement AddAccessElement(string name)
+    {
+      MelvoRa.Gemini.SellenorRFLSchemaElement element = _schema.AddSchemaElement(typeof(long), name, 0L);
+      element.Tags["sqlfield"] = "Permissions";
+      element.Tags["gemini::enumtypename"] = "Access";
+      return element;
     }
 
     /// <summary>
@@ -68,6 +117,7 @@
       {
         // SetChanged runs before the assignment because it needs the value being replaced.
         // Swapping the two lines would pass the new value as both old and new.
+        // Reading the element completes the schema if nothing has done so yet.
         SetChanged(MemberSchema.Invalidate, m_enuInvalidate, value);
         m_enuInvalidate = value;
       }
@@ -131,6 +181,10 @@
       }
     }
 
+    /// <summary>
+    /// Passing true returns the schema without completing it. The same object is completed later,
+    /// when an element of MemberSchema or Schema on an instance is read.
+    /// </summary>
     public static MelvoRa.Gemini.SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
     {
       InitSchema(ignoreInitialization);
@@ -141,6 +195,8 @@
     {
       get
       {
+        // An instance can exist before anyone has asked for ClassSchema.
+        InitSchema(false);
         return _schema;
       }
     }
